On the returning user's sync page, two of the three subscription choices replace a whole list, either the one on this computer or the one online. Beyond the short caption on each radio button, the page does not say which list gets overwritten, and the two captions are easy to mix up. While either replace choice is selected, the page should state in plain words which list will be overwritten and by which. With the merge choice selected, nothing extra should appear. What Next does with each choice must stay exactly as it is.

The page offers merge, replace local and replace online as radio buttons, and `OnWizardNext` turns them into a `ManualSyncMode`. `rbReplaceLocal` gives `ReplaceLocalWithOnline`, `rbReplaceOnline` gives `ReplaceOnlineWithLocal`, and anything else gives `Merge`. That mapping is worked out only once Next has been pressed. Until then the user has nothing but the caption of each button to go on, and a caption that says "replace my subscriptions" names the list being replaced but not what takes its place.

That matters because the two replace modes are opposites. Someone who mixes them up on a new computer, where the local list may well be short or empty, could push that list over a full online one. The code has already settled the direction through the radio buttons, so the page can spell it out while the choice is still open.

I want a short sentence beside the radio buttons that appears only for a replace choice. The other obvious route is a confirmation box when Next is pressed. It would be harder to miss, but it adds a step to a wizard that otherwise moves straight on, and it speaks up only after the user has decided. A sentence that changes with the selection lets the user compare both replace options before committing, and it leaves the path through Next untouched.

The sentence must never disagree with the mode Next uses. If the new handler read the radio buttons with its own conditions, a later change to one set of conditions could leave the page promising one direction and syncing in the other. So I move the existing expression into a private property, `SelectedSyncMode`, and have both `OnWizardNext` and the warning read it. The order of the tests stays the same, with replace local first, then replace online, then the fall back to `Merge`.

Only the two replace buttons need a `CheckedChanged` handler. The three buttons share one group box, so checking one clears the others. Going from merge to a replace choice checks a replace button, going back clears one, and switching between the two replace choices touches both. Every possible change therefore raises the event on at least one of them. Windows Forms clears the siblings before it raises the event on the newly checked button, so the last call always sees the settled state. The same holds when code sets `rbMerge.Checked` to true, which clears whichever replace button was on and hides the sentence.

Take a user who picks `rbReplaceLocal`. Today `mode` becomes `ReplaceLocalWithOnline` on Next, and the page gives no further explanation beforehand. Afterwards `mode` is the same value, but as soon as the button is checked the page reads "Your online list will overwrite the subscriptions on this computer." Picking `rbReplaceOnline` instead still gives `ReplaceOnlineWithLocal`, and the text becomes "The subscriptions on this computer will overwrite your online list." With merge selected, `mode` is `Merge` and the label is hidden.

The label has to fit without moving anything. The group box is 403 by 89, and the replace online button is 234 wide, which leaves a free strip on the right. A label at 256, 16 with a size of 141 by 66 ends at 397 across and 82 down, so it stays inside the box. I give it a fixed size, because an auto-sized label would put the sentence on one line and run past the edge. At the page's font either sentence should wrap to about three lines, well within that height, though it is worth a look on screen at a higher display scale.

The label starts hidden and has no text until a replace button changes. That matches an initial merge selection, which is probably what the designer code sets up, since the merge button is the safe default. I write the wording straight into the handler in English, as the radio captions in the designer code are. Looking it up by key would need new resource entries outside this page, and that can follow if those captions are ever translated.

For the rest of the program nothing moves. The welcome wizard creates this page with a constructor that takes no arguments, and the subscriptions page leads here by name when no new account is being created; neither the constructor nor the page name changes. The new members are all private, so no other page can come to depend on them.

A test should step through the choices and check the label and the mode together: merge to replace local, replace local to replace online, and back to merge, expecting the right sentence, the other sentence, and then no label. It should also set `rbMerge.Checked` from code while a replace choice is active and expect the warning to disappear. The switch directly between the two replace choices is the most useful case, because it is the one where both handlers run and only the last result counts.

@@ -28,6 +28,7 @@
         private RadioButton rbMerge;
         private RadioButton rbReplaceOnline;
         private RadioButton rbReplaceLocal;
+        private Label lblSyncWarning;
         private GroupBox gbFolderOptions;
         private Button btnSelectClipFolder;
         private TextBox txtBaseClipFolder;
@@ -54,12 +55,44 @@
             return true;
         }
 
+        /// <summary>
+        /// The sync mode the radio buttons stand for. Next uses it and the warning describes it.
+        /// </summary>
+        private ManualSyncMode SelectedSyncMode
+        {
+            get
+            {
+                // Replace-local maps to ReplaceLocalWithOnline and replace-online to
+                // ReplaceOnlineWithLocal; with neither checked the mode falls back to Merge.
+                return rbReplaceLocal.Checked ? ManualSyncMode.ReplaceLocalWithOnline
+                    : rbReplaceOnline.Checked ? ManualSyncMode.ReplaceOnlineWithLocal : ManualSyncMode.Merge;
+            }
+        }
+
+        private void rbReplace_CheckedChanged(object sender, EventArgs e)
+        {
+            // Any change of choice checks or clears at least one replace button, so rbMerge needs
+            // no handler of its own.
+            ManualSyncMode mode = SelectedSyncMode;
+            if (mode == ManualSyncMode.ReplaceLocalWithOnline)
+            {
+                lblSyncWarning.Text = "Your online list will overwrite the subscriptions on this computer.";
+                lblSyncWarning.Visible = true;
+            }
+            else if (mode == ManualSyncMode.ReplaceOnlineWithLocal)
+            {
+                lblSyncWarning.Text = "The subscriptions on this computer will overwrite your online list.";
+                lblSyncWarning.Visible = true;
+            }
+            else
+            {
+                lblSyncWarning.Visible = false;
+            }
+        }
+
         protected internal override string OnWizardNext()
         {
-            // Replace-local maps to ReplaceLocalWithOnline and replace-online to
-            // ReplaceOnlineWithLocal; with neither checked the mode falls back to Merge.
-            ManualSyncMode mode = rbReplaceLocal.Checked ? ManualSyncMode.ReplaceLocalWithOnline
-                : rbReplaceOnline.Checked ? ManualSyncMode.ReplaceOnlineWithLocal : ManualSyncMode.Merge;
+            ManualSyncMode mode = SelectedSyncMode;
             // The wait cursor covers the write and the sync, and the finally block restores it on
             // success and failure alike.
             Cursor.Current = Cursors.WaitCursor;
@@ -172,6 +205,7 @@
             this.rbMerge = new System.Windows.Forms.RadioButton();
             this.rbReplaceOnline = new System.Windows.Forms.RadioButton();
             this.rbReplaceLocal = new System.Windows.Forms.RadioButton();
+            this.lblSyncWarning = new System.Windows.Forms.Label();
             this.gbFolderOptions = new System.Windows.Forms.GroupBox();
             this.btnSelectClipFolder = new System.Windows.Forms.Button();
             this.txtBaseClipFolder = new System.Windows.Forms.TextBox();
@@ -207,6 +241,7 @@
             this.gbSubscriptionOptions.Controls.Add(this.rbMerge);
             this.gbSubscriptionOptions.Controls.Add(this.rbReplaceOnline);
             this.gbSubscriptionOptions.Controls.Add(this.rbReplaceLocal);
+            this.gbSubscriptionOptions.Controls.Add(this.lblSyncWarning);
             this.gbSubscriptionOptions.Location = new System.Drawing.Point(3, 3);
             this.gbSubscriptionOptions.Name = "gbSubscriptionOptions";
             this.gbSubscriptionOptions.Size = new System.Drawing.Size(403, 89);
@@ -235,6 +270,7 @@
             this.rbReplaceOnline.TabIndex = 2;
             this.rbReplaceOnline.Text = "Replace my GarbeBex Online subscriptions";
             this.rbReplaceOnline.UseVisualStyleBackColor = true;
+            this.rbReplaceOnline.CheckedChanged += new System.EventHandler(this.rbReplace_CheckedChanged);
             // 
             // rbReplaceLocal
             // 
@@ -245,6 +281,16 @@
             this.rbReplaceLocal.TabIndex = 1;
             this.rbReplaceLocal.Text = "Replace my Inbox subscriptions";
             this.rbReplaceLocal.UseVisualStyleBackColor = true;
+            this.rbReplaceLocal.CheckedChanged += new System.EventHandler(this.rbReplace_CheckedChanged);
+            // 
+            // lblSyncWarning
+            // 
+            this.lblSyncWarning.AutoSize = false;
+            this.lblSyncWarning.Location = new System.Drawing.Point(256, 16);
+            this.lblSyncWarning.Name = "lblSyncWarning";
+            this.lblSyncWarning.Size = new System.Drawing.Size(141, 66);
+            this.lblSyncWarning.TabIndex = 3;
+            this.lblSyncWarning.Visible = false;
             // 
             // gbFolderOptions
             //
